Launch-at-startup can only be registered machine-wide today. Both auto-run calls write to the machine Run key under HKEY_LOCAL_MACHINE. A launcher running without administrator rights therefore always fails: the error is logged, false comes back, and the user gets no way to start the launcher with Windows. Callers need an option on the existing enable and cancel calls that uses the signed-in user's own startup entry instead, which needs no elevation. Existing calls must keep their current machine-wide behaviour and results.

Today every auto-run path ends at Registry.LocalMachine.OpenSubKey(AUTO_RUN_REGISTRY_KEY, true), and that constant names the 32-bit machine Run key. The parameterless SetAutoRun and CancleAutoRun pass the configured appKey and the executable path into their two-argument forms, and those forms open that key writable. Opening an HKEY_LOCAL_MACHINE subkey for writing from a process that lacks administrator rights throws. The catch logs the exception and returns false. So a non-elevated launcher can never register itself to start with Windows, and the caller's only feedback is a false result.

Windows already has a per-user Run key under HKEY_CURRENT_USER, and it exists for this case. Any user can write to it, and it only affects that user's logon. The missing piece is a way to ask for it. I add overloads that take a currentUser flag: SetAutoRun(bool), CancleAutoRun(bool), SetAutoRun(string, string, bool) and CancleAutoRun(string, string, bool). The existing signatures stay exactly as they are and pass false through. UpgradeManager probably calls AppUtils.SetAutoRun() and AppUtils.CancleAutoRun() with no arguments, and those calls still compile and still hit the machine key with the same results.

I considered the alternative the code seems to invite: detect elevation with IsAdmin inside SetAutoRun and quietly fall back to the user key. I don't do that. An automatic fallback changes where an entry lands depending on how the process was started. A later CancleAutoRun run elevated would then look in the machine key and report success while the per-user entry stays behind. Letting the caller choose the scope keeps enable and cancel symmetric. A caller that wants the fallback can still write it as IsAdmin() ? SetAutoRun() : SetAutoRun(true).

I also considered adding an optional bool parameter to the two-argument methods instead of overloads. That keeps source compatibility but changes the compiled signatures that other assemblies bind to. Overloads are the safer shape for a shared core library.

The new constant for the per-user path is "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", with no WOW6432Node segment. The HKEY_CURRENT_USER Run key is shared between the 32-bit and 64-bit views, so the view question that AUTO_RUN_REGISTRY_KEY's comment addresses does not arise there. Adding WOW6432Node under HKEY_CURRENT_USER would just create a key that Windows never reads at logon. I update the existing constant's comment to say it is the machine-wide key, so the two constants read as a pair.

The bodies stay almost unchanged. The only difference is how rkLocal is obtained, through a conditional expression. For the machine scope I keep the plain OpenSubKey(AUTO_RUN_REGISTRY_KEY, true). That preserves the current behaviour exactly, including the case where a null key makes SetValue throw and the method logs and returns false.

For the user scope in SetAutoRun I use Registry.CurrentUser.CreateSubKey. CreateSubKey opens the key writable when it exists and creates it when it does not. A fresh or trimmed profile can lack the Run key, and the user is always allowed to create keys in their own hive, so failing there would be pointless. That asymmetry is deliberate and I describe it in the doc comment.

For cancel with the user scope I use OpenSubKey(USER_AUTO_RUN_REGISTRY_KEY, true) rather than creating the key. Removing an entry should not leave a new empty key behind. The existing null check then treats a missing key, or a missing value, as success, the same as for the machine key.

Here is one example. A non-elevated launcher calls SetAutoRun() today: the writable open of HKEY_LOCAL_MACHINE throws, the exception is logged, and false is returned. That stays the same afterwards. The same launcher calling SetAutoRun(true) instead writes a value named by appKey, holding the full path of the running executable, into the current user's Run key and returns true. A second example is CancleAutoRun(true) when that value was never written. GetValue(keyName) returns null, nothing is deleted, and true is returned, matching what CancleAutoRun() does today against the machine key when its value is absent.

The parameterless methods now forward to SetAutoRun(false) and CancleAutoRun(false) rather than repeating the appKey and MainModule lookups. This keeps one place where the configured name and the path are gathered. Overload resolution is unambiguous: zero, one, two and three arguments each map to exactly one method, and the bool form cannot collide with the string forms. The old Chinese summary for the cancel method stays on the two-argument form it documents. The three-argument forms get English summaries in the file's usual style.

A test should check that SetAutoRun("X", path, true) leaves the value in HKEY_CURRENT_USER's Run key and touches nothing under HKEY_LOCAL_MACHINE. It should check that CancleAutoRun("X", path, true) removes it and returns true, and that a second cancel also returns true. It should also check that the parameterless and two-argument calls still return false without elevation, with the exception logged, so the machine-wide behaviour is pinned. Ideally it also covers SetAutoRun with currentUser true on a profile without a Run key, which should create the key.

@@ -20,10 +20,15 @@
     public static class AppUtils {
 
         /// <summary>
-        /// Names the 32-bit Run key explicitly, so both auto-run methods target the same key
-        /// whatever view Registry.LocalMachine opens for this process.
+        /// Names the 32-bit machine-wide Run key explicitly, so both machine-scope auto-run methods
+        /// target the same key whatever view Registry.LocalMachine opens for this process.
         /// </summary>
         private const string AUTO_RUN_REGISTRY_KEY = "SOFTWARE\\WOW6432Node\\Microsoft\\Windows\\CurrentVersion\\Run";
+        /// <summary>
+        /// Per-user Run key under HKEY_CURRENT_USER. It is shared by the 32-bit and 64-bit views,
+        /// so no WOW6432Node segment is needed, and writing it does not require administrator rights.
+        /// </summary>
+        private const string USER_AUTO_RUN_REGISTRY_KEY = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run";
         /// <summary>
         /// The trailing backslash lets a product code be appended directly as a subkey name.
         /// </summary>
@@ -33,14 +38,31 @@
         /// the command to start.
         /// </summary>
         public static bool SetAutoRun() {
-            return SetAutoRun(ApplicationConfig.config.appKey, Process.GetCurrentProcess().MainModule.FileName);
+            return SetAutoRun(false);
+        }
+
+        /// <summary>
+        /// Same as SetAutoRun(), but currentUser chooses the per-user Run key under
+        /// HKEY_CURRENT_USER instead of the machine-wide one; the per-user key needs no
+        /// administrator rights.
+        /// </summary>
+        public static bool SetAutoRun(bool currentUser) {
+            return SetAutoRun(ApplicationConfig.config.appKey, Process.GetCurrentProcess().MainModule.FileName, currentUser);
         }
 
         /// <summary>
         /// Removes the value named by appKey that SetAutoRun writes.
         /// </summary>
         public static bool CancleAutoRun() {
-            return CancleAutoRun(ApplicationConfig.config.appKey, Process.GetCurrentProcess().MainModule.FileName);
+            return CancleAutoRun(false);
+        }
+
+        /// <summary>
+        /// Removes the value named by appKey from the per-user Run key when currentUser is true,
+        /// otherwise from the machine-wide one.
+        /// </summary>
+        public static bool CancleAutoRun(bool currentUser) {
+            return CancleAutoRun(ApplicationConfig.config.appKey, Process.GetCurrentProcess().MainModule.FileName, currentUser);
         }
 
         /// <summary>
@@ -513,14 +535,27 @@
         }
 
         /// <summary>
-        /// Stores filePath under keyName in the Run key. If the key cannot be opened, the resulting
-        /// exception is logged and false is returned.
+        /// Stores filePath under keyName in the machine-wide Run key. If the key cannot be opened,
+        /// the resulting exception is logged and false is returned.
         /// </summary>
         public static bool SetAutoRun(string keyName, string filePath)
         {
-            try
-            {
-                RegistryKey rkLocal = Registry.LocalMachine.OpenSubKey(AUTO_RUN_REGISTRY_KEY, true);
+            return SetAutoRun(keyName, filePath, false);
+        }
+
+        /// <summary>
+        /// Stores filePath under keyName in the machine-wide Run key, or in the current user's Run
+        /// key when currentUser is true. The per-user key is created when absent; the machine-wide
+        /// key is only opened, so if it cannot be opened the resulting exception is logged and
+        /// false is returned.
+        /// </summary>
+        public static bool SetAutoRun(string keyName, string filePath, bool currentUser)
+        {
+            try
+            {
+                RegistryKey rkLocal = currentUser
+                    ? Registry.CurrentUser.CreateSubKey(USER_AUTO_RUN_REGISTRY_KEY)
+                    : Registry.LocalMachine.OpenSubKey(AUTO_RUN_REGISTRY_KEY, true);
                 rkLocal.SetValue(keyName, filePath);
                 rkLocal.Close();
             }
@@ -538,10 +573,21 @@
         /// <returns></returns>
         public static bool CancleAutoRun(string keyName, string filePath)
         {
+            return CancleAutoRun(keyName, filePath, false);
+        }
+
+        /// <summary>
+        /// Removes keyName from the current user's Run key when currentUser is true, otherwise
+        /// from the machine-wide one. The per-user key is never created just to delete from it.
+        /// </summary>
+        public static bool CancleAutoRun(string keyName, string filePath, bool currentUser)
+        {
            
             try
             {
-                RegistryKey rkLocal = Registry.LocalMachine.OpenSubKey(AUTO_RUN_REGISTRY_KEY, true);
+                RegistryKey rkLocal = currentUser
+                    ? Registry.CurrentUser.OpenSubKey(USER_AUTO_RUN_REGISTRY_KEY, true)
+                    : Registry.LocalMachine.OpenSubKey(AUTO_RUN_REGISTRY_KEY, true);
                 // Deletes only an existing value, so a missing key or value still counts as
                 // success.
                 if(rkLocal != null && rkLocal.GetValue(keyName) != null)
